When an amount has no cents, the words end without any fraction: 1500.00 comes out as "mil quinientos." On cheques and invoices, the usual form always shows the cents as two digits, such as "mil quinientos con 00/100." or "cero con 05/100.". Today callers cannot get that form, so they end up patching the text afterwards. Please add an opt-in way to ask for the cents fraction always, written with two digits. Existing calls to execute, executeUdp and executeSubmit must keep producing exactly what they produce now.

The procedure builds the integer part group by group. Near the end it has a single block that handles the cents. That block runs only when `AV17ImpCente > 0`, and it appends "con " followed by `StringUtil.Str( AV17ImpCente, 2, 0)` and "/100". After that, the whole string is trimmed and a period is added. So any amount with zero cents ends right after the words, and no caller can change that: the only inputs are the amount and the ref string, and the string is overwritten anyway.

The request is for one more format, not a change to the existing one. The cleanest model is a boolean on the instance, in the same `AV..` style as the other state, set before `initialize()` and read in the cents block. I am calling it `AV21SiempreCentavos`. Another option is to inspect the incoming `aP1_letras` text for some marker, but the code already throws that text away by resetting `AV20letras` to "", so treating it as input would be surprising. A new parameter is the honest way to do this.

The public signatures cannot change, because existing code calls `execute(ref importe, ref letras)` and `executeUdp(ref amount)` and compares the two results. So I keep every current signature and add an overload with a trailing `bool aP2_SiempreCentavos`. The old `execute` forwards to the new one with `false`. That way there is one body that copies the fields in, calls `initialize()` and `executePrivate()`, and copies the fields out, and the two-argument path ends up with the flag explicitly false. `executeUdp` gets a matching overload that passes the flag through and still uses the private `aP1_letras` field, like the existing one does. Overload resolution stays unambiguous, because the old `executeUdp` takes one argument and the new one takes two.

`executeSubmit` needs the same treatment. Otherwise the option would exist on only two of the three entry points. The old two-argument version forwards with `false`. The new one sets `objpletras.AV21SiempreCentavos` next to the other fields it copies onto the thread-pool instance. The flag has to go onto that copy, because `executePrivate` runs there and not on `this`. The odd ref write-back after queuing the work stays as it is. The old overload just reaches it through one extra call, so its caller sees the same values as before.

For the formatting I do not reuse `StringUtil.Str( AV17ImpCente, 2, 0)`. Str right-aligns its output, so a single digit is probably padded with a leading space rather than a zero, and the result would read "con  5/100". When the option is on, I want a true two-digit field, and `AV17ImpCente.ToString("00")` from the standard library does exactly that: 0 becomes "00", 5 becomes "05" and 50 stays "50". `AV17ImpCente` is a short taken from characters 14-15 of `Str(Importe, 15, 2)`, so it is always between 0 and 99, and the "00" format never needs more than two digits.

The default branch keeps the current condition and the current `Str` call unchanged. The task is to add a form, not to reformat existing output. Any text that callers or stored documents already depend on stays the same whenever the flag is false. The "cero " fallback and the final Trim-plus-period step come before and after the cents block, and both remain where they are. So with the option on, an amount of 0.00 gives "cero con 00/100.".

Here are some examples. For 1500.00 under the present code, the miles group is 1, so only "mil " is written. The unit group is 500, which writes "quinientos ". The cents are 0, so the result is "mil quinientos.". The new two-argument call gives the same result. With the flag set to true, it gives "mil quinientos con 00/100.". For 21001.50 the words are unchanged, and both forms end in "con 50/100." because 50 is already two digits. For 0.05 with the flag on, the result is "cero con 05/100.".

The comment above the cents block currently says cents are written only when they are non-zero. That becomes false for the new path, so I rewrite it to describe both behaviours. The class summary also gets a sentence about the option. I am adding short summaries to the new overloads so that the meaning of the boolean is clear where callers see it.

Since `initialize()` does not touch the new field, the value set just before it survives into `executePrivate`. A reused instance also cannot carry a stale `true` into a later two-argument call, because that call now explicitly forwards `false`.

Tests should check several things. The two-argument `execute` and the one-argument `executeUdp` must still return today's strings for amounts with and without cents. With the flag on, 1500.00 must give "mil quinientos con 00/100." and 0.05 must give "cero con 05/100.". For amounts such as 21001.50, the flag must not change the output. Finally, `executeUdp(ref amount, true)` must agree with `execute(ref amount, ref letras, true)`.

@@ -13,7 +13,8 @@
 {
    /// <summary>
    /// Spells a decimal amount as Spanish words into letras, e.g. 21001.50 becomes "veintiún mil uno
-   /// con 50/100.".
+   /// con 50/100.". An optional flag asks for the cents to be written always, with two digits, e.g.
+   /// 1500 becomes "mil quinientos con 00/100.".
    /// </summary>
    public class pletras : GXProcedure
    {
@@ -40,8 +41,20 @@
       public void execute( ref decimal aP0_Importe ,
                            ref string aP1_letras )
       {
+         execute(ref aP0_Importe, ref aP1_letras, false);
+      }
+
+      /// <summary>
+      /// With aP2_SiempreCentavos the cents fraction is always written as two digits, also when
+      /// it is zero, as usual on cheques: "con 00/100".
+      /// </summary>
+      public void execute( ref decimal aP0_Importe ,
+                           ref string aP1_letras ,
+                           bool aP2_SiempreCentavos )
+      {
          this.AV12Importe = aP0_Importe;
          this.AV20letras = aP1_letras;
+         this.AV21SiempreCentavos = aP2_SiempreCentavos;
          initialize();
          executePrivate();
          aP0_Importe=this.AV12Importe;
@@ -55,13 +68,29 @@
          return AV20letras ;
       }
 
+      public string executeUdp( ref decimal aP0_Importe ,
+                                bool aP2_SiempreCentavos )
+      {
+         // As above, the incoming text is discarded; only the flag is passed on.
+         execute(ref aP0_Importe, ref aP1_letras, aP2_SiempreCentavos);
+         return AV20letras ;
+      }
+
       public void executeSubmit( ref decimal aP0_Importe ,
                                  ref string aP1_letras )
+      {
+         executeSubmit(ref aP0_Importe, ref aP1_letras, false);
+      }
+
+      public void executeSubmit( ref decimal aP0_Importe ,
+                                 ref string aP1_letras ,
+                                 bool aP2_SiempreCentavos )
       {
          pletras objpletras;
          objpletras = new pletras();
          objpletras.AV12Importe = aP0_Importe;
          objpletras.AV20letras = aP1_letras;
+         objpletras.AV21SiempreCentavos = aP2_SiempreCentavos;
          objpletras.context.SetSubmitInitialConfig(context);
          objpletras.initialize();
          // The amount is converted on a thread-pool copy. The refs below get this instance's
@@ -246,10 +275,19 @@
          {
             AV20letras += "cero ";
          }
-         // Cents are written as a fraction, and only when they are non-zero.
-         if ( AV17ImpCente > 0 )
-         {
-            AV20letras = AV20letras + "con " + StringUtil.Str( AV17ImpCente, 2, 0) + "/100";
+         // Cents are written as a fraction. By default only non-zero cents are written; with
+         // AV21SiempreCentavos they are always written as two digits, e.g. "con 00/100" or "con
+         // 05/100".
+         if ( AV21SiempreCentavos )
+         {
+            AV20letras = AV20letras + "con " + AV17ImpCente.ToString("00") + "/100";
+         }
+         else
+         {
+            if ( AV17ImpCente > 0 )
+            {
+               AV20letras = AV20letras + "con " + StringUtil.Str( AV17ImpCente, 2, 0) + "/100";
+            }
          }
          // The trailing space left by every table entry is trimmed before the final period.
          AV20letras = StringUtil.Trim( AV20letras) + ".";
@@ -372,6 +410,7 @@
       private string[] AV10DecenasB ;
       private string[] AV11Unidades ;
       private bool returnInSub ;
+      private bool AV21SiempreCentavos ;
       private decimal aP0_Importe ;
       private string aP1_letras ;
    }
